A Membership filter with Type="SPGroup" currently ignores which group it names. The ID attribute is never read, so the generated SQL accepts any active user of the site. That is the same result as Type="SPWeb.AllUsers". A query such as "items assigned to members of group 5" silently returns items assigned to anyone. When Type is SPGroup and ID holds a group number, the translated clause should only accept users who belong to that group. Other types, and SPGroup without a usable ID, should keep producing the SQL they produce today.

The ToSql method of Membership opens with a switch on Type.ToUpper() that has four cases, SPWEB.ALLUSERS, SPGROUP, SPWEB.GROUPS and SPWEB.USERS. Every case is an empty block that only breaks. The switch decides nothing. After it the method appends one EXISTS clause whatever the type is. That clause looks in dbo.UserInfo for a row whose tp_ID and tp_Title, joined as "id;#title;#", equal the stored value of the field. The row must also have the site's tp_SiteID and tp_IsActive = 1. The site id is formatted with ToString("B"), so it carries braces.

In CAML, the SPGroup form of Membership names its group through an ID attribute, as in <Membership Type="SPGroup" ID="5"><FieldRef Name="AssignedTo"/></Membership>. The constructor reads only the Type attribute and the FieldRef child, so the group number is dropped while the element is parsed. Even if the switch wanted to act on the group, it has nothing to act on. That is the cause of the gap. The SPGroup branch exists, but the information it needs never reaches the object.

Take that example element on a field whose InternalName is AssignedTo. Today the result starts with EXISTS (SELECT TOP 1 1 FROM dbo.UserInfo WHERE CONVERT(NVARCHAR(10), tp_ID) + ';#' + tp_Title + ';#' = ResultTable.[AssignedTo] AND tp_SiteID = '{…}' AND tp_IsActive = 1). The text that follows it, " AND " plus the clause chosen by the field type, comes after. Nothing in it mentions 5. An item assigned to any active user of the site passes.

I want the ID to be captured at construction and used by the SPGROUP case. I will add a public nullable int, GroupId, next to Type. The constructor reads "ID" through the same AttributeValueString extension it already uses for Type, with the same empty-string default. It then parses the value with int.TryParse using NumberStyles.Integer and the invariant culture, because group ids are plain integers and the parse should not depend on the server's culture. If the attribute is missing or not numeric, GroupId stays null. I choose that over throwing because today a malformed ID is harmless and ignored. Turning it into an exception inside the constructor would break queries that currently translate. Null means "no group known", and the SPGROUP case then behaves as it does now.

For the SQL itself, the cleanest point to narrow the result is inside the existing EXISTS subquery. The subquery already picks the UserInfo row for the stored user. Adding one more condition on tp_ID to that WHERE clause restricts that row to members of the group. The rest of the clause, its join text and the type-based clause after it do not change. Group membership in the content database lives in dbo.GroupMembership, keyed by SiteId, GroupId and MemberId. So the condition is tp_ID IN (SELECT MemberId FROM dbo.GroupMembership WHERE SiteId = '{site}' AND GroupId = n). The SiteId literal uses the same braced format as tp_SiteID. SQL Server accepts that form when it converts text to uniqueidentifier.

To thread this through, ToSql gets a local memberFilter that starts as an empty string. The SPGROUP case sets it when GroupId has a value. The format string of the EXISTS clause gains a third placeholder right after tp_IsActive = 1, so an empty filter leaves the text exactly as it is today. The braced site id is used twice, so I compute it once into a local, siteId, before the switch and pass it to both the EXISTS format and the filter. FieldInfo.SiteId was already read unconditionally in this method. Reading it a few lines earlier, before a switch that has no side effects, does not change which inputs fail or how.

I also considered building the group condition inline in the SPGROUP case. I prefer a small private static helper, GroupMemberFilter, placed beside SqlText and SqlNumber. It keeps the SQL fragment in one named place, and it formats the integer with CultureInfo.InvariantCulture. The group id is an int parsed by the constructor, not raw attribute text, so there is no quoting concern. The value is formatted as a bare number like the numeric clauses elsewhere in the method. The helper returns the condition with its leading " AND ", so the EXISTS format can drop it in as-is.

One alternative would be to give the other empty cases behaviour too, for example treating SPWeb.Groups as a lookup of the stored value against the groups table rather than the users table. That would change the SQL those types produce today, and the gap in front of me is only the missing group for SPGroup. SPWEB.ALLUSERS, SPWEB.GROUPS and SPWEB.USERS stay empty blocks. Their output is byte for byte what it was, since memberFilter stays empty for them. I also leave alone the type-based clause appended after EXISTS. It does not depend on the membership kind.

There are several edge cases. Type comparison stays case-insensitive through ToUpper, so "spgroup" with ID="5" is narrowed too. An ID on a different Type, say SPWeb.AllUsers with ID="5", is parsed into GroupId but ignored, because only the SPGROUP case reads it. ID="abc" or ID="" leaves GroupId null, and the SPGroup clause is unchanged from today. A negative number parses, and at worst the filter matches no member. That is the honest outcome for a group that cannot exist.

With the new lines, the example element on AssignedTo yields EXISTS (SELECT TOP 1 1 FROM dbo.UserInfo WHERE CONVERT(NVARCHAR(10), tp_ID) + ';#' + tp_Title + ';#' = ResultTable.[AssignedTo] AND tp_SiteID = '{…}' AND tp_IsActive = 1 AND tp_ID IN (SELECT MemberId FROM dbo.GroupMembership WHERE SiteId = '{…}' AND GroupId = 5)). The " AND " and the type clause follow as before. Changing the element to Type="SPWeb.Users", with or without an ID, produces the old string unchanged.

The comment above the EXISTS clause says the clause is appended once whatever the type is. That remains true, but it now also has to say that the type's member filter narrows it, so I reword it. The new field and helper get Portuguese XML summaries like the rest of the class. The new inline comments are in English like the existing ones. CAML.cs only holds the element-name constant "Membership", which does not change. Callers that construct Membership or read Type see the same members as before, plus the new GroupId field.

Tests should pin down four things. First, SPGroup with a numeric ID puts the GroupMembership condition inside the EXISTS parentheses with the right group number and the braced site id. Second, SPGroup without an ID, or with a non-numeric ID, produces exactly the previous string. Third, the other three types produce exactly the previous string even when an ID is present. Fourth, the lowercase form of the type is narrowed the same way.

@@ -19,6 +19,11 @@
         public string Type;
 
         /// <summary>
+        /// O identificador do grupo cujos membros são aceitos quando <see cref="Type"/> é "SPGroup".
+        /// </summary>
+        public int? GroupId;
+
+        /// <summary>
         /// Inicializa uma nova instância de <see cref="Membership"/>.
         /// </summary>
         /// <param name="element">Elemento xml contendo informações que definem a classe Membership.</param>
@@ -28,6 +33,12 @@
             // An absent Type attribute gives an empty string, so the ToUpper call in ToSql does
             // not fail for that reason.
             Type = element.AttributeValueString("Type", string.Empty);
+
+            // The ID attribute names the group for Type="SPGroup". An absent or non-numeric ID
+            // leaves GroupId null, and no group is then used to restrict the members.
+            int groupId;
+            string groupIdText = element.AttributeValueString("ID", string.Empty);
+            if (int.TryParse(groupIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupId)) GroupId = groupId;
 
             XElement fieldRefElement = element.Element("FieldRef");
             // The FieldRef is assigned only when the element has one; otherwise it keeps whatever
@@ -51,6 +62,11 @@
         public override string ToSql(Query query)
         {
             var sqlOperator = new StringBuilder();
+            string siteId = FieldInfo.SiteId.ToString("B");
+
+            // Extra condition on the UserInfo rows that the EXISTS clause accepts; an empty one
+            // accepts every active user of the site.
+            string memberFilter = string.Empty;
 
             // Type is compared after ToUpper, so the letter case of the attribute does not matter.
             switch (Type.ToUpper())
@@ -62,6 +78,8 @@
 
                 case "SPGROUP":
                     {
+                        // Only users that belong to the group given by the ID attribute are accepted.
+                        if (GroupId.HasValue) memberFilter = GroupMemberFilter(siteId, GroupId.Value);
                         break;
                     }
 
@@ -77,9 +95,9 @@
             }
 
             // The EXISTS clause, appended once whatever Type is, matches a stored "id;#title;#"
-            // value against active UserInfo rows of the site. The site id is formatted with braces
-            // by ToString("B").
-            sqlOperator.AppendFormat("EXISTS (SELECT TOP 1 1 FROM dbo.UserInfo WHERE CONVERT(NVARCHAR(10), tp_ID) + ';#' + tp_Title + ';#' = ResultTable.[{0}] AND tp_SiteID = '{1}' AND tp_IsActive = 1)", FieldInfo.InternalName, FieldInfo.SiteId.ToString("B"));
+            // value against active UserInfo rows of the site, narrowed by the member filter of the
+            // Type. The site id is formatted with braces by ToString("B").
+            sqlOperator.AppendFormat("EXISTS (SELECT TOP 1 1 FROM dbo.UserInfo WHERE CONVERT(NVARCHAR(10), tp_ID) + ';#' + tp_Title + ';#' = ResultTable.[{0}] AND tp_SiteID = '{1}' AND tp_IsActive = 1{2})", FieldInfo.InternalName, siteId, memberFilter);
 
             // A second clause based on the field type follows the EXISTS text, joined with AND.
             sqlOperator.Append(" AND ");
@@ -186,5 +204,16 @@
             if (text == null || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return text;
             return "'" + SqlText(text) + "'";
         }
+
+        /// <summary>
+        /// Obtém a condição Sql que restringe os usuários aos membros de um grupo do site.
+        /// </summary>
+        /// <param name="siteId">Identificador do site, entre chaves.</param>
+        /// <param name="groupId">Identificador do grupo.</param>
+        /// <returns>Condição iniciada por AND, pronta para compor a cláusula EXISTS.</returns>
+        private static string GroupMemberFilter(string siteId, int groupId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " AND tp_ID IN (SELECT MemberId FROM dbo.GroupMembership WHERE SiteId = '{0}' AND GroupId = {1})", siteId, groupId);
+        }
     }
 }
